Some Service Bus failures during topic setup disappear without trace, and processor errors are logged without their exception attached, with no entity path and a misleading "Message Identifier" label. Make these failures diagnosable from the logs, and record when a missing topic gets created. Setup and message handling must otherwise behave as now.

When the topic probe throws a ServiceBusException, the catch block acts only if the reason is MessagingEntityNotFound. Any other reason falls out of the catch and the method returns normally, so whoever reads the logs cannot tell that the check failed. The background service awaits the whole setup call, so a later failure there would probably look like the first sign of trouble. Creating a topic also leaves no record, although it changes the namespace.

The processor error callback does log, but it passes args.Exception as the value for {ex} in the template. The logger therefore receives no exception in its own slot, and a sink that stores or groups by exception gets only text. The label "Message Identifier" is also wrong, since the summary above says the value is the processor identifier. The entity path, which tells one topic and subscription from another, is absent.

I keep swallowing the other ServiceBusExceptions instead of rethrowing, because rethrowing would turn a passing fault at startup into a failed setup. A warning fits that: the method continues, but the reason and IsTransient show whether the fault is likely to clear. In the callback I use the LogError overload that takes the exception first and drop {ex}, otherwise the same text could appear twice. The message wording changes, so any saved log search on the old label needs adjusting. Both summaries need to match the new behaviour.

With a probe failing for reason ServiceBusy, the present code writes nothing; the new code writes one warning carrying the exception, the topic name and that reason. With MessagingEntityNotFound, the topic is created as before and an information entry follows, but only once creation succeeds; if creation throws, that exception still propagates. For a TimeoutException reaching the callback, the entry today has a null exception and the timeout as text; afterwards it has the TimeoutException itself plus the entity path. A test with a recording logger should pin down those three cases, and that a ServiceBusy probe still does not throw. The null-conditional calls stay, so a missing logger remains harmless.

@@ -78,7 +78,7 @@
     /// <summary>
     /// Probes for the topic by name. GetTopicAsync signals a missing topic with a
     /// ServiceBusException whose reason is MessagingEntityNotFound, which triggers creation. Any
-    /// other ServiceBusException is caught with no action, and other exception types propagate.
+    /// other ServiceBusException is only logged as a warning, and other exception types propagate.
     /// </summary>
     private async Task CreateTopicIfNotExistAsync()
     {
@@ -91,6 +91,12 @@
             if (sbe.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
             {
                 await serviceBusAdministrationClient.CreateTopicAsync(customerId).ConfigureAwait(false);
+                logger?.LogInformation("Created missing topic: {topicName}", customerId);
+            }
+            else
+            {
+                // Setup carries on, so this entry is the only trace of the failed check.
+                logger?.LogWarning(sbe, "Could not check topic: {topicName}, Reason: {reason}, Transient: {isTransient}", customerId, sbe.Reason, sbe.IsTransient);
             }
         }
     }
@@ -328,12 +334,18 @@
     }
 
     /// <summary>
-    /// Logs the failing type name, the processor identifier and the error source with the
-    /// exception, and returns a completed task so the processor keeps running.
+    /// Logs the failing type name, entity path, processor identifier and error source with the
+    /// exception attached, and returns a completed task so the processor keeps running.
     /// </summary>
     private static Task ProcessError(Type type, ProcessErrorEventArgs args)
     {
-        logger?.LogError("Error handling message type: {type}, Message Identifier: {identifier}, Source:{source} encountered an exception: {ex}", type.Name, args.Identifier, args.ErrorSource, args.Exception);
+        logger?.LogError(
+            args.Exception,
+            "Error handling message type: {type}, Entity Path: {entityPath}, Processor Identifier: {identifier}, Source: {source}",
+            type.Name,
+            args.EntityPath,
+            args.Identifier,
+            args.ErrorSource);
 
         return Task.CompletedTask;
     }
